The average, summer and winter storages of the extended climate are meant to be set up identically except for their names. Today that setup is written out in full three times, each next to its own property, and the comment saying the three belong together sits only above the first. Someone changing how a storage is set up has to find and match all three, and a missed one compiles without complaint. State the shared setup once and let the three read as one group. Names, types, order and behaviour must stay as they are for callers and subclasses.

The class holds three climate storages, and each lives in a protected readonly field of type DomainProperty<ClimateStorage>. Every one of those fields is initialised by spelling out the same constructor call: the generic type, a PropertyNames constant and the literal true. Only the constant differs. The comment above _ClimateAverage already says that the three fields share one type and that only their name constants tell them apart, so the sameness is intended, yet nothing in the code expresses it.

The cause is simply that the shared part has no home of its own. The literal true is the weakest spot. If one of the three were switched to false, or a changed constructor call were applied to two of them only, the file would still compile and the odd one out would be hard to notice, because the fields are separated by the property bodies between them. The comment does not help much there either, since it stands over the first field and a reader at _ClimateWinter never meets it.

I want one small private static method, CreateStorageProperty, that takes the property name and returns the DomainProperty<ClimateStorage> with the flag filled in. The three field initialisers then say only what really varies. It has to be static, because a C# field initialiser cannot call an instance method of the object under construction. Private is enough, since subclasses get at the fields themselves and have no need for the way they are built.

I also move the summer and winter fields up beside the average one. With the three initialisers directly under each other, the existing comment finally covers all the fields it talks about, and a mismatch between a field name and its constant shows at a glance. The order of the three stays average, summer, winter, so the initialisers run in the same sequence as now. That matters if the base class collects its properties through reflection or registration, which I have not checked but consider possible.

A generic helper that works for any value type would be the obvious alternative, and it could serve the ClimateLocation as well. I decide against it: DomainProperty may put a constraint on its type argument, which the helper would then have to repeat, and the statement worth making here is about the three storages, not about every property. Replacing the fields with a dictionary keyed by name would remove more text, but the fields are protected, so a subclass may well use _ClimateSummer directly. They therefore keep their names, their type and their readonly modifier.

Two examples show that nothing shifts. For the summer field, the present initialiser evaluates new DomainProperty<ClimateStorage>(PropertyNames.ClimateSummer, true). Afterwards CreateStorageProperty receives PropertyNames.ClimateSummer and evaluates the constructor with that same name and true, so the field holds an equally built object. For the winter field the argument is PropertyNames.ClimateWinter and the outcome matches in the same way. Each call creates a new instance, so the three storages never share one property object, and assigning ClimateSummer leaves ClimateWinter untouched just as it does now.

The public virtual properties keep their accessors, which read and write the Value of their own field. The comments need a little care, though. The header claims that no code ties the three storages together, which is no longer quite right once they have a common construction path. What remains true is that their values are independent and that nobody checks whether any of them is filled, so I reword the header to say exactly that. The comment over the fields gains a mention of the shared setup.

A test is worth having for the pairing rather than for the helper. It should create a ClimateExtended, assign three distinct ClimateStorage objects to ClimateAverage, ClimateSummer and ClimateWinter, and assert that each getter returns its own object. That pins down the one mistake this kind of tidying invites, namely two fields crossed or merged. If DomainProperty exposes its name, the test could also compare it with the matching constant for all three.

@@ -1,8 +1,8 @@
 /*
  * Groups three ClimateStorage records, labelled average, summer and winter, with a ClimateLocation
  * under one named object. Each property delegates to a DomainProperty field keyed by a
- * PropertyNames constant. No code here ties the three storages together or checks that any of them
- * is filled.
+ * PropertyNames constant. The three storage fields are built by one shared helper, but no code here
+ * ties their values together or checks that any of them is filled.
  */
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
 using Gardavik.NuoGui.DomainModel.Library.DomainProperty;
@@ -13,23 +13,36 @@
   public class ClimateExtended : NamedDomainObject
   {
     /// <summary>
-    /// The three storage fields share one type, and only their name constants tell them apart.
+    /// The three storage fields share one type and one setup, and only their name constants tell
+    /// them apart.
     /// </summary>
-    protected readonly DomainProperty<ClimateStorage> _ClimateAverage = new DomainProperty<ClimateStorage>(PropertyNames.ClimateAverage, true);
+    protected readonly DomainProperty<ClimateStorage> _ClimateAverage = CreateStorageProperty(PropertyNames.ClimateAverage);
+    protected readonly DomainProperty<ClimateStorage> _ClimateSummer = CreateStorageProperty(PropertyNames.ClimateSummer);
+    protected readonly DomainProperty<ClimateStorage> _ClimateWinter = CreateStorageProperty(PropertyNames.ClimateWinter);
+
+    /// <summary>
+    /// Builds the field behind one climate storage. Everything the storages have in common is set
+    /// here. Static, because field initializers cannot call instance methods.
+    /// </summary>
+    /// <param name="propertyName">The PropertyNames constant of the storage.</param>
+    /// <returns>A new property object, never shared between storages.</returns>
+    private static DomainProperty<ClimateStorage> CreateStorageProperty(string propertyName)
+    {
+      return new DomainProperty<ClimateStorage>(propertyName, true);
+    }
+
     public virtual ClimateStorage ClimateAverage
     {
       get { return _ClimateAverage.Value; }
       set { _ClimateAverage.Value = value; }
     }
 
-    protected readonly DomainProperty<ClimateStorage> _ClimateSummer = new DomainProperty<ClimateStorage>(PropertyNames.ClimateSummer, true);
     public virtual ClimateStorage ClimateSummer
     {
       get { return _ClimateSummer.Value; }
       set { _ClimateSummer.Value = value; }
     }
 
-    protected readonly DomainProperty<ClimateStorage> _ClimateWinter = new DomainProperty<ClimateStorage>(PropertyNames.ClimateWinter, true);
     public virtual ClimateStorage ClimateWinter
     {
       get { return _ClimateWinter.Value; }
